A sign-on result carries its code as a plain unsigned number, while the meaningful outcomes are named in the nested ResultCode enum. Anyone producing a result has to cast the name to a number, and anyone reading one has to cast again to compare, with nothing to signal a code that has no name. Let callers create a sign-on result directly from a named outcome, with or without details, ask whether it was a success, and get the named outcome back, with a clear "no name" answer for any other number. Existing use and the serialized form must stay as they are.

The result message stores its code in a uint field and exposes it through result_code, also a uint. The names for the codes live in the nested ResultCode enum, and the comment on the property admits the awkwardness openly: it tells the reader to compare against (uint)ResultCode.SUCCESS because the property is not of the enum type. So the type knows what its codes mean, but every producer and every consumer has to bridge the two representations with a cast.

The cast on the reading side hides a second trap. The enum names only 0 and 101, and its own comment warns that casting one of the codes 1 to 100 gives a value that Enum.IsDefined rejects. C# performs that cast without complaint, so a reader who goes from the number to the enum and then switches on it can silently carry a value matching neither name. The knowledge about unnamed codes sits in a comment, where nothing enforces it.

The most direct idea would be to make result_code itself a ResultCode. I rule that out. It would break any code that assigns or reads the property as a number, and it would alter the declared type of a required protobuf member, which other parties to the exchange may rest on. The uint therefore stays the single stored value, and what I add is a typed way in and a typed way out around it.

For the way in, constructors fit best, because a result is naturally described by its outcome and its optional explanation together. One takes just the named code and one takes the code plus a Text. As soon as a class declares any constructor, C# stops supplying the implicit parameterless one, and both object initializers and the deserializer probably depend on it, so I declare that one explicitly with an empty body. The two new forms write the same two fields that the existing setters write, so a result built either way holds the same state.

For the way out I want two read-only properties. The question asked most often is surely whether the sign-on worked, so succeeded compares the stored number with the SUCCESS value. The other, known_code, returns a nullable ResultCode: the named value when there is one, null otherwise. Null suits this better than mapping strangers to FAILURE, since that would invent a meaning the sender did not state, and better than throwing, since an unexpected number in a received message is data to be examined and not a programming error. The raw number remains available in result_code for anyone who needs to report it.

Some values make this concrete. With result_code at 101, a reader today writes the comparison with (uint)ResultCode.SUCCESS and gets false; afterwards succeeded is false and known_code is ResultCode.FAILURE. With result_code at 57, a cast to ResultCode today yields an enum value of 57 that has no name, and nothing stops it being passed on. Afterwards known_code is null and succeeded is false, while result_code still reads 57.

To decide whether a code has a name I use Enum.IsDefined and not a switch over the two members. The enum then stays the only list of names, and a member added to it later is recognised without touching the property. The cost is a reflective lookup per read, which is negligible for something examined once per sign-on. One detail needs care: the stored value is a uint and the enum has the default int underlying type, so a number above int.MaxValue would overflow if the project is compiled with checked arithmetic. I wrap that cast in unchecked, so such a code simply turns out to have no name and gives null.

A freshly constructed result with nothing assigned has a code of 0, and 0 is SUCCESS, so succeeded is true on an empty instance. That follows from the values already chosen and matches what the manual comparison gives now. I say so on the parameterless constructor, since a producer who forgets to set the code would otherwise be surprised by it.

Serialization should be unaffected. The new properties carry no ProtoMember attribute, have no setter and add no field, and the required code keeps its number and format. A serializer that walks public getters, such as one producing JSON, would pick them up, so it is worth checking whether the type is ever passed through one. The comment telling readers to compare by cast also has to change, because it would steer them away from the simpler route, and the remark about unnamed codes should point to the null answer.

Tests should pin down that building from SUCCESS gives result_code 0 and from FAILURE gives 101, with details null in the short form and the same Text instance in the long one. They should read back 0, 101, 57 and uint.MaxValue through both new properties, and confirm that the parameterless form still works with an object initializer. A round trip comparing the bytes of a result built through a constructor with one built through the setters would guard the wire form.

@@ -2,6 +2,8 @@
  * Defines the sign-on exchange: a request holding one required access_key string, and a result
  * holding a required numeric code plus optional Text details. The result code is stored as uint,
  * and the nested ResultCode enum names only 0 and 101, the same pair RuleResult uses.
+ * A SignOnResult can also be built from a ResultCode and read back as one; the members that
+ * do this are conveniences over the stored uint and are not part of the message.
  */
 namespace shared
 {
@@ -37,6 +39,31 @@
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name = "SignOnResult")]
 	public class SignOnResult : global::ProtoBuf.IExtensible
 	{
+		/// <summary>
+		/// Creates a result with no details. Its code is 0, which reads as SUCCESS until
+		/// result_code is set.
+		/// </summary>
+		public SignOnResult()
+		{
+		}
+
+		/// <summary>
+		/// Creates a result for a named code, without details.
+		/// </summary>
+		public SignOnResult(ResultCode code)
+			: this(code, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a result for a named code, with details explaining it. The details may be null.
+		/// </summary>
+		public SignOnResult(ResultCode code, Text details)
+		{
+			_result_code = (uint)code;
+			_details = details;
+		}
+
         /// <summary>
         /// Result code from the sign on attempt.
         /// </summary>
@@ -45,7 +72,8 @@
 		{
 			/// <summary>
 			/// Codes 1 to 100 have no names; casting one of them to ResultCode gives a value that
-			/// Enum.IsDefined rejects.
+			/// Enum.IsDefined rejects. The known_code property gives null for every code without
+			/// a name.
 			/// </summary>
 			[global::ProtoBuf.ProtoEnum(Name = "SUCCESS", Value = 0)]
 			SUCCESS = 0,
@@ -58,14 +86,38 @@
         /// </summary>
 		private uint _result_code;
 		/// <summary>
-		/// Required, so a SUCCESS code of 0 is still written. Compare it against
-		/// (uint)ResultCode.SUCCESS, since the property is not of the enum type.
+		/// Required, so a SUCCESS code of 0 is still written. This is the raw number, not the
+		/// enum type; read succeeded or known_code to work with the named codes.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = "result_code", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public uint result_code
 		{
 			get { return _result_code; }
 			set { _result_code = value; }
+		}
+
+		/// <summary>
+		/// True only when the result code is SUCCESS. Not serialized.
+		/// </summary>
+		public bool succeeded
+		{
+			get { return _result_code == (uint)ResultCode.SUCCESS; }
+		}
+
+		/// <summary>
+		/// The result code as a ResultCode, or null when the number has no name there.
+		/// Not serialized.
+		/// </summary>
+		public ResultCode? known_code
+		{
+			get
+			{
+				// Codes above int.MaxValue must not overflow here; they just have no name.
+				ResultCode code = unchecked((ResultCode)_result_code);
+				if (global::System.Enum.IsDefined(typeof(ResultCode), code))
+					return code;
+				return null;
+			}
 		}
 
 		private Text _details;
